The file tests cover the happy path and one bad file, but several everyday paths are never exercised. Only a non-numeric count is shown to be rejected; bad prices and bad rates are not. Nothing checks that Speichern asks for a name when no file has been chosen yet, or that cancelling the open dialog leaves the catalogue alone. Answering Yes when closing is never shown to save the file. On top of that, every test leaves its temp file behind. These paths should be covered, and each test should clean up after itself.

The test class drives the Datei menu through Fenster and checks a few paths. Save-as followed by Neu and Öffnen is one. Speichern to a file remembered from an earlier Öffnen is another. A third loads a file whose second line has a non-numeric count, and the last covers the Cancel and No answers on the close question. The format assertions are good. The coverage around them has gaps that map directly onto what a user does with the menu.

The first gap is cleanup. NeueDatei builds a random path under the temp directory and deletes it so it starts free. Nothing deletes it again after the test, so every run leaves a handful of .txt files behind. xUnit creates a fresh instance of the test class for each test and calls Dispose on it when the class implements IDisposable. So the simplest tidy fix is to let NeueDatei record each path in an instance list and have Dispose delete them all. File.Delete is harmless when the file is absent, which matters because some tests never get as far as writing theirs. For this NeueDatei has to stop being static. All its callers are test methods, so nothing changes for them. Each Fenster is disposed inside its test's using block, so the file should no longer be held open when Dispose runs. I need System for IDisposable and System.Collections.Generic for the list.

The bad-file test checks only one kind of bad line: "2;Zucker;viele;1,09;7". The save-as test shows a name with a semicolon inside, "Milch; 1 l", coming back whole. So the loader probably takes the fields around the name by position. A count, a price or a rate that is not a number should each make loading fail, and the test should show that the catalogue survives all three. Price and rate are reformatted on load as " € 3,49" and " % 7,0", so they are surely parsed as numbers. I turn the Fact into a Theory with three InlineData lines. One is the existing "viele" line, one puts "teuer" in the price and one puts "hoch" in the rate. The body keeps the same valid first line and the same assertions. The only change is that the second line now comes from the parameter. The original case stays in as one of the three, so no check is loosened. The comment about the second line has to name all three fields now.

Take the rate case as an example. The file holds "1;Salz;1;0,39;7" and then "2;Zucker;1;1,09;hoch". Today this line is never tried. With the change, the test expects a non-empty message from Dialoge, and bez1 still reads " Mehl" while bez2 stays "". The valid Salz line is discarded just as it is in the count case.

The second gap is Speichern without a remembered file. The existing Speichern test opens a file first, so the branch where nothing is remembered yet never runs. A user who types articles and presses Speichern expects to be asked for a name. After that, the next Speichern should go to the same file without asking again. I add a test that enters one article and triggers speichernToolStripMenuItem1 with datei set, so the file dialog is answered with the path. It then checks the single saved line "3;Mehl;1;0,79;7". Next it adds a second article and calls Speichern again without datei. The existing comment says that a dialog shown without datei would be cancelled and the file would stay as it was. So if the file then holds both lines, Speichern really did write to the remembered name without asking.

Here is how the example plays out. Before the change, a fresh window with Mehl and a Speichern click is simply untested. After it, the first Dialoge call returns "" and the file reads exactly "3;Mehl;1;0,79;7". After Reis is added and Speichern runs again without datei, the file reads "3;Mehl;1;0,79;7" and then "4;Reis;2;1,99;7".

The third gap is a cancelled Öffnen. The bad-file test proves that a failed load keeps the catalogue. It says nothing about the user who opens the dialog and cancels it. A careless implementation could clear the grid before it knows whether a file was chosen. The new test enters Mehl and calls Dialoge on öffnenToolStripMenuItem without datei, so the dialog is cancelled. It expects an empty result, meaning no message box, and then checks that bez1 is still " Mehl" and bez2 is still "". I compare only the name fields. Those are what the existing tests already show about rows entered through Artikel, so I am not guessing at the display of the number column.

The fourth gap is the Yes answer on close. Schliessen_fragt_nach_dem_Speichern shows Cancel keeping the window and No closing it without saving. Yes is the answer that matters most, because that is where data could be lost. I add a test that enters one article and calls Dialoge on Form.Close with DialogResult.Yes and datei together. Since no file is remembered yet, Yes should lead to the save-as dialog, which the path answers. The test then asserts that the form is no longer visible and that the file holds "5;Reis;2;1,99;7". Dialoge probably takes the answer positionally and the path as a named argument, because the existing calls use each form on its own. Combining them still has to be checked against its signature.

I keep the test names in the file's German style. The new comments are in English and explain why each step is taken, as the existing ones do. The header comment describes what the assertions fix, so it has to mention the three bad fields, the cancelled dialog, the saving on Yes and the deletion of temp files.

I leave two other ideas alone. I could assert what happens after Neu followed by Speichern, or what save-as does when it is cancelled. But the current lines give no hint of whether Neu forgets the remembered file, and a cancelled save-as writes nowhere that a test could check.

Two edge cases remain. If a test fails before it writes its file, Dispose deletes a path that never existed, which does nothing. If Fenster fails to close, Dispose may meet a file that is still open and throw. That would surface as a test error rather than pass silently, which is acceptable in a test class. None of the existing assertions change. Only the bad-file test's shape becomes parameterised, and its original line stays among the cases.

@@ -3,23 +3,39 @@
  * Each test gets a fresh temp path, fills the catalogue through Fenster, and uses Fenster.Dialoge
  * to answer the file dialogs and message boxes. The assertions fix the file format: one
  * semicolon-joined line per article, with numbers written as typed. They also check that a file
- * with a bad line leaves the catalogue as it was, and that closing asks whether to save.
+ * with a bad count, price or rate leaves the catalogue as it was, that a cancelled dialog
+ * changes nothing, and that closing asks whether to save and saves on Yes. Every temp file a
+ * test asks for is deleted again when the test instance is disposed.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
 
 namespace billy.Tests
 {
-    public class DateiTests
+    // xUnit makes a new instance for every test and disposes it afterwards, so each test
+    // removes only the files it asked for itself.
+    public class DateiTests : IDisposable
     {
-        static string NeueDatei()
+        readonly List<string> dateien = new List<string>();
+
+        string NeueDatei()
         {
             // GetRandomFileName only makes a name and creates no file. File.Delete does nothing
             // when the file is absent, so the path starts out free for save-as.
             string datei = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".txt");
             File.Delete(datei);
+            dateien.Add(datei);
             return datei;
+        }
+
+        public void Dispose()
+        {
+            // Each Fenster is disposed inside its test, so no file is still held open here.
+            foreach (string datei in dateien)
+                File.Delete(datei);
         }
 
         [Fact]
@@ -58,6 +74,23 @@
         }
 
         [Fact]
+        public void Speichern_ohne_gemerkte_Datei_fragt_nach_dem_Namen_und_merkt_ihn()
+        {
+            string datei = NeueDatei();
+            using (Fenster f = new Fenster())
+            {
+                f.Artikel("3", "Mehl", "1", "0,79", "7");
+                // With no file remembered yet, Speichern has to ask for a name like save-as.
+                Assert.Equal("", f.Dialoge(() => f.Menue("speichernToolStripMenuItem1"), datei: datei));
+                Assert.Equal(new[] { "3;Mehl;1;0,79;7" }, File.ReadAllLines(datei));
+                // The chosen name is then remembered: no dialog is answered, yet the file grows.
+                f.Artikel("4", "Reis", "2", "1,99", "7");
+                Assert.Equal("", f.Dialoge(() => f.Menue("speichernToolStripMenuItem1")));
+                Assert.Equal(new[] { "3;Mehl;1;0,79;7", "4;Reis;2;1,99;7" }, File.ReadAllLines(datei));
+            }
+        }
+
+        [Fact]
         public void Speichern_mit_gemerkter_Datei_fragt_nicht()
         {
             string datei = NeueDatei();
@@ -76,11 +109,28 @@
         }
 
         [Fact]
-        public void Fehlerhafte_Datei_meldet_und_laesst_das_Sortiment_stehen()
+        public void Abgebrochenes_Oeffnen_laesst_das_Sortiment_stehen()
+        {
+            using (Fenster f = new Fenster())
+            {
+                f.Artikel("9", "Mehl", "1", "0,79", "7");
+                // Without datei the open dialog is cancelled; no message follows and the
+                // catalogue is neither cleared nor loaded.
+                Assert.Equal("", f.Dialoge(() => f.Menue("öffnenToolStripMenuItem")));
+                Assert.Equal(" Mehl", f.Text("bez1"));
+                Assert.Equal("", f.Text("bez2"));
+            }
+        }
+
+        [Theory]
+        [InlineData("2;Zucker;viele;1,09;7")]
+        [InlineData("2;Zucker;1;teuer;7")]
+        [InlineData("2;Zucker;1;1,09;hoch")]
+        public void Fehlerhafte_Datei_meldet_und_laesst_das_Sortiment_stehen(string zeile)
         {
             string datei = NeueDatei();
-            // The second line has a non-numeric count, so loading must fail.
-            File.WriteAllText(datei, "1;Salz;1;0,39;7\r\n2;Zucker;viele;1,09;7\r\n");
+            // The second line has a non-numeric count, price or rate, so loading must fail.
+            File.WriteAllText(datei, "1;Salz;1;0,39;7\r\n" + zeile + "\r\n");
             using (Fenster f = new Fenster())
             {
                 f.Artikel("9", "Mehl", "1", "0,79", "7");
@@ -106,5 +156,20 @@
                 Assert.False(f.Form.Visible);
             }
         }
+
+        [Fact]
+        public void Schliessen_mit_Ja_speichert_vor_dem_Schliessen()
+        {
+            string datei = NeueDatei();
+            using (Fenster f = new Fenster())
+            {
+                f.Artikel("5", "Reis", "2", "1,99", "7");
+                // Yes on the save question leads to the save-as dialog, as no file is remembered
+                // yet; the form closes once the file is written.
+                f.Dialoge(() => f.Form.Close(), DialogResult.Yes, datei: datei);
+                Assert.False(f.Form.Visible);
+                Assert.Equal(new[] { "5;Reis;2;1,99;7" }, File.ReadAllLines(datei));
+            }
+        }
     }
 }
